Each upcoming appointment row has a call area, but the list does nothing with it beyond finding the view. A screen that shows these appointments cannot learn that the patient tapped it, nor which appointment was meant, so no call can be started from the list.

Let the screen that creates the list optionally supply its own reaction to that tap and receive the appointment shown in the tapped row. If that reaction fails, report the error the way row binding errors are reported. Screens that supply nothing must keep working exactly as they do now.

The row's view holder looks up `UpcomingCallLinearLayout` by id and keeps it in a property, and that is all that happens to it when a row is created. `OnCreateViewHolder` builds the holder from the inflated view and returns it with no listener attached. The constructor takes only the fragment and the list, so whoever builds the adapter has no way to say what a tap should do. The view is there, but the path from it to the screen is missing.

The adapter should not place the call itself. Starting one needs a phone number, probably a permission check, and a decision about what to show if the device cannot dial, and all of that belongs to the screen. What the adapter alone knows is which appointment a given row is showing. So its part is to turn a tap into an appointment and hand that over, nothing more.

I considered a public event on the adapter, which is the usual shape for this. The trouble is that a subscriber can arrive after rows already exist, so the adapter would have to attach a click listener to every row whether or not anyone cares. Attaching a click listener makes a view clickable, so the call area would start to swallow touches on a screen that never asked for it. An optional constructor argument avoids this: the handler is known before the first row is created, and without one I attach nothing at all.

The fragment creates the adapter with two arguments and later refreshes it through `SetItems`. With a default of null for the third parameter, that construction still compiles and gives rows whose call area behaves as the layout defines it. `SetItems` keeps its signature. Switching the feature on is then a separate decision for the fragment, which only has to pass a handler.

The next question is how a tap finds its appointment. Reading the adapter position at tap time and indexing the list looks natural, but the comment at the top of the file says `SetItems` replaces the list reference only and leaves `NotifyDataSetChanged` to the caller. Between those two steps the rows on screen still show the old list while the field holds the new one. An index taken then can select the wrong appointment or run past the end. I therefore have `OnBindViewHolder` store the appointment on the holder as soon as it is fetched, so the tap always uses the one the row was bound to.

Take a list of three appointments with the last row, position 2, on screen. Under the present lines a tap on its call area passes nothing to anyone. With a handler supplied, the holder's `Appointment` is the third entry and the handler receives that object. Now suppose `SetItems` has just been given a list of two and the rows are not yet rebound. Indexing with 2 would throw an `ArgumentOutOfRangeException`, whereas the stored reference still yields the third entry of the old list, which is what the patient sees and tapped.

Recycling matters too. A holder is bound many times, so adding a listener in `OnBindViewHolder` would stack one more on each bind, and a single tap could then ask for several calls. I attach it once, in `OnCreateViewHolder`, and let the listener read `Appointment` when it fires. Each rebind replaces that property, so the one listener stays correct for whatever the row currently shows.

There are two null cases. The comment on the holder's constructor says that a missing id leaves its property null, so the method that attaches the listener returns early when the call area is absent, and the row still works for everything else. A tap on a holder with no appointment stored is ignored as well, because the handler should be able to rely on getting a real one. That could happen if an entry in the list were itself null, since the assignment comes before the first member of it is read.

An exception from the handler would otherwise escape from a click callback and could end the app. Binding already sends its exceptions to the view model through `PostException`, so `OnCallTapped` wraps the handler in the same kind of catch and does likewise. This covers only what the handler throws synchronously; a handler that awaits has to look after failures past its first await itself. The comment at the top of the file speaks only of binding errors, so it has to mention the handler too.

A test should pin down that a tap passes exactly the appointment bound to that row, once, even after the same holder has been bound to several positions. It should also check a tap made after `SetItems` but before the rows are refreshed, and a handler that throws, whose exception must reach the view model. Finally, an adapter built with two arguments should create rows whose call area has no click listener attached by this code.

@@ -4,8 +4,9 @@
  * time, provider, location and date, marks appointments that fall on today, and either loads the
  * provider's photo asynchronously or shows the default logo. SetItems replaces the list reference
  * only, so the caller must call NotifyDataSetChanged afterwards, as the upcoming-appointments
- * fragment does. Exceptions raised while binding a row are passed to the view model taken from the
- * fragment.
+ * fragment does. When a call handler is given to the constructor, a tap on a row's call area hands
+ * it the appointment shown in that row. Exceptions raised while binding a row or by the call
+ * handler are passed to the view model taken from the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
         PatientUpcomingAppointmentFragment _patientUpcomingAppointmentFragment;
         List<ProviderPatientAppointment> _providerPatientUpcomingAppointmentList;
         ProviderPatientAppointmentViewModel _providerPatientAppointmentViewModel;
-        public UpcomingListAdapter(PatientUpcomingAppointmentFragment patientUpcomingAppointmentFragment, List<ProviderPatientAppointment> providerPatientUpcomingAppointmentList)
+        // Null when the screen does not react to taps on the call area.
+        readonly Action<ProviderPatientAppointment> _callRequested;
+        public UpcomingListAdapter(PatientUpcomingAppointmentFragment patientUpcomingAppointmentFragment, List<ProviderPatientAppointment> providerPatientUpcomingAppointmentList,
+            Action<ProviderPatientAppointment> callRequested = null)
         {
             _patientUpcomingAppointmentFragment = patientUpcomingAppointmentFragment;
-            // The view model is read from the fragment's public field so that binding errors can
-            // be posted to it.
+            _callRequested = callRequested;
+            // The view model is read from the fragment's public field so that binding and call
+            // handler errors can be posted to it.
             _providerPatientAppointmentViewModel = patientUpcomingAppointmentFragment._providerPatientAppointmentViewModel;
             _providerPatientUpcomingAppointmentList = providerPatientUpcomingAppointmentList;
         }
@@ -51,6 +56,12 @@
             // because RecyclerView attaches rows itself.
             var viewInfo = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listview_item_upcomingappointments, parent, false);
             UpcomingListItemViewHolder viewHolder = new UpcomingListItemViewHolder(viewInfo);
+            // The listener is attached once per created row, not on every bind, so a recycled row
+            // never reports one tap several times.
+            if (_callRequested != null)
+            {
+                viewHolder.ListenForCallTap(OnCallTapped);
+            }
             return viewHolder;
         }
 
@@ -62,6 +73,7 @@
                 // resulting exception reaches the catch below.
                 var viewHolder = holder as UpcomingListItemViewHolder;
                 var appointmentInfo = _providerPatientUpcomingAppointmentList[position];
+                viewHolder.Appointment = appointmentInfo;
                 viewHolder.UpcomingAppointmentType.Text = appointmentInfo.AppointmentType;
                 viewHolder.UpcomingParticularAppointmentTime.Text = appointmentInfo.AppointmentTime;
                 viewHolder.UpcomingProviderName.Text = appointmentInfo.ProviderName;
@@ -118,6 +130,22 @@
                 _providerPatientAppointmentViewModel.PostException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Hands the tapped row's appointment to the call handler. An exception from the handler
+        /// goes to the view model, as binding errors do.
+        /// </summary>
+        void OnCallTapped(ProviderPatientAppointment appointment)
+        {
+            try
+            {
+                _callRequested(appointment);
+            }
+            catch (Exception ex)
+            {
+                _providerPatientAppointmentViewModel.PostException(ex);
+            }
         }
 
         /// <summary>
@@ -169,5 +197,29 @@
             UpcomingCallLinearLayout = itemView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.UpcomingCallLinearLayout);
 
         }
+
+        /// <summary>
+        /// The appointment the row was last bound to. It is kept here because the adapter's list can
+        /// be replaced before the rows are bound again.
+        /// </summary>
+        public ProviderPatientAppointment Appointment { get; set; }
+
+        /// <summary>
+        /// Reports taps on the call area together with the appointment the row shows at that time.
+        /// </summary>
+        public void ListenForCallTap(Action<ProviderPatientAppointment> callTapped)
+        {
+            if (UpcomingCallLinearLayout == null)
+            {
+                return;
+            }
+            UpcomingCallLinearLayout.Click += (sender, e) =>
+            {
+                if (Appointment != null)
+                {
+                    callTapped(Appointment);
+                }
+            };
+        }
     }
 }
